Today the account tree form always starts its initial download the moment it is first shown, and a host has no say in that. A host that wants the form on screen first and the data fetched later, for example when the user turns to that page, cannot arrange it. Let a host turn the automatic start off, ask for the download itself at a time it picks, even before the form is shown, and read whether the download has been started. Repeated requests must not start a second download. Forms that set nothing must behave as they do now.

The Shown handler makes the controls visible and then, without any condition, creates a thread on `accountTreeView.InitDownload`, marks it as background and starts it. The thread field is private, and nothing in the handler asks the host anything. Showing the form and fetching its data are therefore one act, although they are two decisions.

That coupling matters because this form is meant to be embedded: it hosts a view and drives the view's lifecycle from its own events. The main form creates one with a plain constructor call, and it is probable that several can exist together, since the header says Init runs under a static lock. A host that prepares pages ahead of time pays for each page's download as soon as it shows the page, whether or not the user looks at it.

The smallest useful answer is a switch that is on by default plus a public method that starts the download. I call them `AutoDownload` and `StartDownload`. The switch alone would only suppress the work, leaving a form that never fills. The method alone would come too late, because Shown would already have started the thread. Together they let the host choose, and a read-only `IsDownloadStarted` tells it whether a thread has been started, so it need not keep its own flag.

One could argue that the host can already reach the view through the `AccountTreeView` property and run `InitDownload` on a thread of its own. That does not solve it. The automatic thread would still start, and the form's closing handler would know nothing of the host's thread, so it could not abort it. Keeping thread creation inside the form means that `initdownLoadThread` stays the single record of the download, and the existing abort covers both ways of starting.

The awkward case is a request made before the form is shown. According to the header, Load runs the view's Init, so starting the download earlier could run it against a view that is not initialised. Throwing would force every host to track the form's events, which is exactly the burden I want to remove. So `StartDownload` checks `viewShown`; while that is false it only sets `downloadRequested`, and the Shown handler serves the request after the controls are visible.

The second case is a repeated request. A host will probably call the method each time its page is selected. Once `initdownLoadThread` is set, a further call returns at once. The field stays set after the thread's work ends, so a finished download does not run again either. That is deliberate: this is the initial load, not a refresh, and the comment on the method should say so. For the same reason the property is called started rather than running, because it makes no promise about progress.

Closing needs care. Today the handler aborts the thread if there is one and leaves the field as it is. With a guard on that field, a form shown again after closing, which a modal host can do, would find the old thread object and refuse to start, whereas the present lines create a new thread every time Shown runs. So closing now sets the field back to null and clears both flags. A later Shown with the default switch then starts a fresh download as before, and a call that arrives after closing is only noted and creates no thread.

There is a limit here. If another handler cancels the close, the form stays open with `viewShown` false, so a later request is noted but not served until Shown runs again. The present code also aborts its download in that situation and does not restart it. The view has had its cache cleared by then, and I would have to check whether it tolerates a new download in that state, so I leave this alone.

A deferred form can now close without ever having had a download thread. The null check in the closing handler already handles that, because a form that closes before Shown takes the same path, but its comment names only that one reason and has to mention the new one. The header has the same problem: it says that Shown starts `InitDownload`, which becomes true only while the switch is on, so it needs rewording too.

Take a form created with no settings. Under the present lines Shown starts one thread. Under the new lines `autoDownload` is true, Shown sets `viewShown` and calls `StartDownload`, the field is null, and the same background thread is started. Now take a form with `AutoDownload` set to false on which the host calls `StartDownload` twice after it is shown. The present lines offer neither member. With the new ones Shown starts nothing, `IsDownloadStarted` reads false, the first call starts one thread and turns it true, and the second call does nothing.

The switch is read when Shown runs, so setting it to true on a form already on screen starts nothing; the host calls the method for that. The flags are plain fields without a lock, since Shown and FormClosing arrive on the form's own thread and the method is documented for that thread. Existing callers, including the tests that build the form with an object initializer and read its view, use only members that keep their names and types.

Tests should pin down the default first: after showing an untouched form, `IsDownloadStarted` is true. Then with the switch off it should be false after showing and true after a call. A call made before showing should leave it false until the form is shown and true afterwards. Closing a deferred form that was never asked to download should pass quietly, and after any close the property should read false. To prove that a second call starts nothing, a test probably needs a way to count `InitDownload` calls, which depends on what the view offers.

@@ -1,7 +1,9 @@
 /*
  * Hosts an account tree view that fills a borderless form, and drives its lifecycle from the
  * form's events. Load hides the child controls and runs the view's Init under a static lock. Shown
- * makes the controls visible again and starts the view's InitDownload on a background thread.
+ * makes the controls visible again and, unless the host has turned AutoDownload off, starts the
+ * view's InitDownload on a background thread. With AutoDownload off the host starts it by calling
+ * StartDownload.
  * Closing stops the view's thread, clears its cache and aborts the download thread.
  */
 using System;
@@ -21,6 +23,8 @@
 {
 	/// <summary>
 	/// 帐户嵌套窗体
+	/// The initial download starts by itself when the form is shown. A host that wants to show the
+	/// form first and load the data later sets AutoDownload to false and calls StartDownload.
 	/// </summary>
 	public class FrmAccountTreeView : Form
 	{
@@ -31,6 +35,15 @@
 		private static Object lockObjeck = new Object();
 		private AccountTreeView accountTreeView;
 		private System.ComponentModel.IContainer components = null;
+		private bool autoDownload = true;
+		/// <summary>
+		/// True from Shown until the form closes. The download may only start in that time.
+		/// </summary>
+		private bool viewShown = false;
+		/// <summary>
+		/// Set when StartDownload is called before Shown, which then serves the request.
+		/// </summary>
+		private bool downloadRequested = false;
 		public FrmAccountTreeView()
 		{
 			InitializeComponent();
@@ -63,10 +76,14 @@
 			this.accountTreeView.ClearCache();
 			if (initdownLoadThread != null)
 			{
-				// The null check covers a form that closes before Shown ran, when no download
-				// thread exists yet.
+				// The null check covers a form that closes before Shown ran, and one whose host
+				// never asked for the deferred download. Neither has a download thread.
 				initdownLoadThread.Abort();
+				initdownLoadThread = null;
 			}
+			// Back to the state before Shown, so that a form shown again can download again.
+			viewShown = false;
+			downloadRequested = false;
 		}
 		/// <summary>
 		/// 帐户树View
@@ -75,6 +92,25 @@
 		{
 			get { return accountTreeView; }
 			set { accountTreeView = value; }
+		}
+		/// <summary>
+		/// Whether the initial download starts by itself when the form is shown. The value is read
+		/// at that moment; changing it on a form already shown has no effect.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AutoDownload
+		{
+			get { return autoDownload; }
+			set { autoDownload = value; }
+		}
+		/// <summary>
+		/// Whether the initial download has been started since the form was shown. It stays true
+		/// after the download has ended, until the form closes.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsDownloadStarted
+		{
+			get { return initdownLoadThread != null; }
 		}
 		/// <summary>
 		/// 窗体显示时操作
@@ -86,6 +122,28 @@
 			foreach( Control c in this.Controls )
 			{
 				c.Visible = true;
+			}
+			viewShown = true;
+			if (autoDownload || downloadRequested)
+			{
+				StartDownload();
+			}
+		}
+		/// <summary>
+		/// Starts the initial download. Before the form is shown the request is only noted and is
+		/// served by Shown. Once the download has been started, further calls do nothing. Call it
+		/// on the form's own thread.
+		/// </summary>
+		public void StartDownload()
+		{
+			if (!viewShown)
+			{
+				downloadRequested = true;
+				return;
+			}
+			if (initdownLoadThread != null)
+			{
+				return;
 			}
 			initdownLoadThread=new System.Threading.Thread(new System.Threading.ThreadStart(accountTreeView.InitDownload));
 			// The thread runs in the background, so it does not keep the process alive after the
